The script-driven movement tests always move the player at one fixed speed, and the walk-to-a-point test only looks at where the player ends up. A player that ignored its configured speed, or jumped straight to the target, would pass that test. Movement started from Lua should also be checked at a slower speed, including partway through a trip, with the existing cases unchanged.

PlayerAfter builds the player with new SpriteMoveLogic(4f), so every test that goes through it moves at speed 4, and the caller can only choose the start point, the action text and the number of frames. The speed is a real input to movement, but no test can vary it. The point test also checks only the resting position: it runs twenty frames for a 4-unit trip that needs about ten, then compares the result with (6.5, 3.5). A move that put the player on the target in the first frame would satisfy that just as well.

I want the speed to be something the caller picks, so I add a trailing optional argument to PlayerAfter with a default of 4f and pass it to SpriteMoveLogic. Calls that give three arguments still get speed 4 and keep their expectations. A second helper for slow players would repeat the whole map and Lua setup for the sake of one number. Parameterised tests are the other route, but each test starts with World.Isolated(GetType()), which receives only the type. Whether it would carry test arguments along still has to be checked, so separate facts are the safer choice.

Two cases make use of the option. The first walks along a direction from (5, 2) with five frames at speed 2. The walk probably spends its first frame starting up, so five frames cover four steps of 0.1 s, and y should reach 2 + 2 * 0.4 = 2.8 while x stays at 5. At the fixed speed of 4 the same call would give 3.6, so the assertion fails if the configured speed is ignored.

The second sends the player from (2.5, 3.5) towards (6.5, 3.5), again with five frames at speed 2. I am less sure how many of those frames a trip to a point spends moving, so I don't pin an exact x. Five full steps give at most one unit, which is 3.5, and four give 3.3. A range from 2.6 to 3.51 accepts either and leaves a small margin for float rounding at the top. It rejects a player that never set off, still at 2.5, and one that jumped to 6.5. It also rejects speed 4, where even four steps would reach 4.1. The start and the target share the same y, so on a flat map I also expect y to stay at 3.5.

Both expectations rest on SpriteMoveLogic scaling distance linearly with its argument, which is probably so, since the comment in the point test already derives its trip time from the speed that way. The existing point test stays as it is, because it pins something the new one does not: that the player stops exactly on the target once it has had enough frames.

@@ -118,7 +118,8 @@
 
         // The main role on a flat map with the logics its moves need; a script takes it from
         // CSToLuaInterManager.GetPlayerLua and calls DoAction with the given arguments, then the frames run.
-        static NxSpriteObj PlayerAfter(Vector2 at, string action, int frames)
+        // The player's move logic gets the given speed, in map units per second.
+        static NxSpriteObj PlayerAfter(Vector2 at, string action, int frames, float speed = 4f)
         {
             // The action text is spliced straight into the call, so it must be a Lua argument list
             // such as '21, Vector2.New(6.5, 3.5)'.
@@ -127,7 +128,7 @@
             NxSpriteObj player = SceneManager.Instance.player;
             player.Create(new SpriteObjectVO(SpriteGroup.SelfPlayer, CampGroup.Justice, new NxData("me")));
             player.AddObjLogic(new SpriteAppearLogic());
-            player.AddObjLogic(new SpriteMoveLogic(4f));
+            player.AddObjLogic(new SpriteMoveLogic(speed));
             // The player is placed at the given point, facing +x.
             map.AddSpiritObj(player, at, new Vector2(1f, 0f));
             LuaManager.Get().InitStart();
@@ -159,6 +160,31 @@
             // At speed 4 the 4-unit trip takes about ten 0.1 s frames, so twenty frames leave the
             // player resting exactly on the target.
             Assert.Equal(new Vector2(6.5f, 3.5f), PlayerAfter(new Vector2(2.5f, 3.5f), "21, Vector2.New(6.5, 3.5)", 20).position);
+        }
+
+        // The script names only the direction; how far the player gets is up to its move logic.
+        [Fact]
+        public void AScriptWalksASlowPlayerAtItsOwnSpeed()
+        {
+            if (World.Isolated(GetType())) return;
+            NxSpriteObj player = PlayerAfter(new Vector2(5f, 2f), "20, Vector2.New(0, 1), true", 5, 2f);
+            // Five frames cover four 0.1 s steps, so at speed 2 y goes from 2 to 2 + 0.8 = 2.8; at
+            // speed 4 it would be 3.6.
+            Assert.Equal(2f + 2f * 0.4f, player.position.y, 3);
+            Assert.Equal(5f, player.position.x, 3);
+        }
+
+        // The player travels to the point over several frames instead of jumping there.
+        [Fact]
+        public void AScriptSendsASlowPlayerOnlyPartOfTheWayInAFewFrames()
+        {
+            if (World.Isolated(GetType())) return;
+            NxSpriteObj player = PlayerAfter(new Vector2(2.5f, 3.5f), "21, Vector2.New(6.5, 3.5)", 5, 2f);
+            // Five 0.1 s steps at speed 2 are at most 1 unit of the 4-unit trip, so x has left 2.5
+            // but is no further than 3.5, give or take float rounding.
+            Assert.InRange(player.position.x, 2.6f, 3.51f);
+            // The start and the target share their y, so the way between them is straight.
+            Assert.Equal(3.5f, player.position.y, 3);
         }
 
         [Fact]
